The progress dialogs can only show one fixed line of text. ShowPro and ForShowPro take conText once and repeat it on every report, so a user watching a long run sees the percentage move but never learns which file or step is being handled. Callers should be able to change that line while the work runs, both when they report progress themselves and when they hand over a list or an array. For a list or array, an element's text should appear before its work starts. A missing text falls back to conText, and existing calls must behave as they do now.

Both helpers treat the main line of the dialog as a constant. In ShowPro the callback handed to the caller takes a single int, and every call to it runs pro.ReportProgress with x, conText and the percentage string. In ForShowPro the loop reports with GetPercent(i, objs.Count), conText and the same kind of string. In neither case can the caller influence the text once the dialog is open, although the work is usually a series of distinct things that a user would like to see named.

The cause lies in the signatures rather than in the dialog. ReportProgress already accepts a text on each call, so the dialog can do what is wanted. What is missing is a route for the caller's text to get there: ReportFunction carries only a number, and ForShowPro asks the caller for nothing about an element except the work itself.

The obvious shortcut is to give ReportFunction a second parameter. I rule that out because the delegate is public and Dop declares its own ProgFun in terms of DialogHelper.ReportFunction, so changing its shape reaches beyond this class. C# also fills in an optional delegate parameter at the call, but any lambda written with one parameter would stop converting. ReportFunction and ProgFun therefore stay exactly as they are, and a pair of text-carrying delegates, TextReportFunction and TextProgFun, sits beside them.

For the entry point I prefer a separate name, ShowProText, over another ShowPro overload. Callers probably pass lambdas or anonymous methods, and two overloads that differ only in the delegate type make the compiler choose by the lambda's body. A callback that never reports, or that ignores its parameter, would fit both and become ambiguous. A distinct name cannot disturb any call that compiles today.

ShowPro then becomes a thin adapter. It wraps the caller's fun so that its one-argument callback calls the two-argument one with null for the text, and ShowProText resolves null to conText. That keeps a single copy of the dialog setup for these two methods, where a parallel implementation would add a third next to the one ForShowPro already repeats. The return value passes straight through, so the cancel answer reaches both the callback and the caller of ShowPro as before.

A concrete case: a caller runs ShowPro with the default texts and calls up(40). Under the present lines the dialog receives 40, "正在处理中，请稍等！" and "进度：40%". Under the new lines the adapter calls up(40, null), the fallback picks conText, and the dialog receives the same three values. With ShowProText, up(40, "a.txt") sends 40, "a.txt" and "进度：40%", so only the main line differs.

ForShowPro is simpler, because there the loop belongs to the helper. An optional last parameter, textFun, of a new ItemTextFunction<T> type receives the element and its index and returns the line to show. Placing it last with a null default means that calls written today still compile and select the same overload. It does alter the compiled signature, so anything built separately against this assembly has to be rebuilt; that probably matters little if the projects are built together, but it should be checked.

Timing is the real decision in the loop. The present report comes after objFun has handled the element, which is harmless for a constant text but wrong for a name: the dialog would announce an element just as it finishes and then keep showing it throughout the next one. So when textFun is given, the report happens before objFun runs. The percentage needs no adjustment, since it is computed from i, and i is exactly the number of elements already completed at that moment.

Take four elements named a, b, c and d. Today the loop reports 0, 25, 50 and 75, each after its element and each with conText. With textFun returning the name, it reports 0 with a before a is processed, then 25 with b, 50 with c and 75 with d, each ahead of its own work. Repeating the report afterwards would send the same percentage and text again, so the later report runs only when textFun is null. Without textFun the sequence and its timing are unchanged.

A few edges deserve attention. A null returned by textFun falls back to conText, matching the rule in ShowProText, so a caller can name only some elements. An empty string is not null and is passed on as given, which leaves a caller free to blank the line. With an empty list the loop body never runs, so textFun is never called. If objFun stops the loop by returning false, its element has already been announced, which is accurate because its work did begin. textFun runs inside the DoWork handler just as objFun does, so the same care about touching controls from there applies to it.

The array overload has to take the parameter too, otherwise arrays would silently lack the feature; it only forwards it along with the rest. The comment at the top of the file also needs attention, since it says that ForShowPro reports after each element and that both methods hold the cancel state in a local. With ShowPro delegating, that local belongs to ShowProText and ForShowPro, and the description should say so.

A test would have to deal with a modal dialog, so checking this by hand is probably the realistic course. What should be pinned down is that ShowPro and ForShowPro without a text source show conText on every report, that each name appears before its element's work begins, that null yields conText through ShowProText as well as through textFun, and that a list and an array holding the same elements show the same sequence. Cancelling during a ShowPro run should still make the callback answer true and ShowPro return true, because that path now goes through the adapter.

@@ -1,10 +1,12 @@
 /*
  * Wraps Ookii dialogs for picking a folder and for running work behind a modal progress dialog.
  * ShowPro hands the caller's ProgFun a reporting callback, which pushes a percent to the dialog
- * and answers whether cancellation is pending. ForShowPro runs the loop itself, calling an
- * ItemFunction for each element and reporting GetPercent after it. Both keep the cancel state in a
- * local captured by the DoWork handler and return it after ShowDialog returns, while the array
- * overload converts to a list and delegates.
+ * and answers whether cancellation is pending. ShowProText does the same with a text that may
+ * change on every report, and ShowPro delegates to it. ForShowPro runs the loop itself, calling an
+ * ItemFunction for each element and reporting GetPercent after it, or before it when an
+ * ItemTextFunction supplies the text for the element. ShowProText and ForShowPro keep the cancel
+ * state in a local captured by the DoWork handler and return it after ShowDialog returns, while
+ * the array overload converts to a list and delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,28 @@
         public delegate bool ItemFunction<T>(T obj, int index, bool isExit);
 
         /// <summary>
+        /// 带文字的进度函数
+        /// </summary>
+        /// <param name="x">百分比</param>
+        /// <param name="text">当前显示的内容，为null时显示默认内容</param>
+        /// <returns>返回true退出</returns>
+        public delegate bool TextReportFunction(int x, string text);
+        /// <summary>
+        /// 带文字的进度委托
+        /// </summary>
+        /// <param name="up">更新函数</param>
+        public delegate void TextProgFun(TextReportFunction up);
+
+        /// <summary>
+        /// 获取对象的显示内容
+        /// </summary>
+        /// <typeparam name="T">类型</typeparam>
+        /// <param name="obj">对象</param>
+        /// <param name="index">当前索引</param>
+        /// <returns>显示的内容，返回null时显示默认内容</returns>
+        public delegate string ItemTextFunction<T>(T obj, int index);
+
+        /// <summary>
         /// 百分比
         /// </summary>
         /// <param name="p">q前值</param>
@@ -91,6 +115,25 @@
         /// </summary>
         /// <param name="fun">FUN</param>
         public static bool ShowPro(ProgFun fun, bool ShowCanelButton = false, string title = "进度...", string conText = "正在处理中，请稍等！")
+        {
+            // A null text makes every report show conText, so only the percent changes.
+            return DialogHelper.ShowProText(delegate(TextReportFunction up)
+            {
+                fun(delegate(int x)
+                {
+                    return up(x, null);
+                });
+            }, ShowCanelButton, title, conText);
+        }
+
+        /// <summary>
+        /// 带进度调用，每次更新时可以改变显示的内容
+        /// </summary>
+        /// <param name="fun">FUN</param>
+        /// <param name="ShowCanelButton">是否显示取消按钮</param>
+        /// <param name="title">标题</param>
+        /// <param name="conText">默认内容</param>
+        public static bool ShowProText(TextProgFun fun, bool ShowCanelButton = false, string title = "进度...", string conText = "正在处理中，请稍等！")
         {
             // The same dialog setup is repeated in ForShowPro.
             ProgressDialog pro = new ProgressDialog(new Container());
@@ -112,9 +155,10 @@
                 // fun receives the callback and decides how often to report. x is passed straight
                 // through as the percent, so the caller supplies a 0–100 value, for example from
                 // GetPercent.
-                fun(delegate(int x)
+                fun(delegate(int x, string text)
                 {
-                    pro.ReportProgress(x, conText, $"进度：{x}%");
+                    // conText stands in whenever the caller has no text of its own.
+                    pro.ReportProgress(x, text ?? conText, $"进度：{x}%");
                     // Returning true here is the callback's signal that the caller's work should
                     // stop.
                     isExit = pro.CancellationPending;
@@ -135,7 +179,8 @@
         /// <param name="ShowCanelButton">是否显示取消按钮</param>
         /// <param name="title">标题</param>
         /// <param name="conText">实时内容</param>
-        public static bool ForShowPro<T>(List<T> objs, ItemFunction<T> objFun, bool ShowCanelButton = false, string title = "进度...", string conText = "正在处理中，请稍等！")
+        /// <param name="textFun">每个对象执行前显示的内容，为null时始终显示conText</param>
+        public static bool ForShowPro<T>(List<T> objs, ItemFunction<T> objFun, bool ShowCanelButton = false, string title = "进度...", string conText = "正在处理中，请稍等！", ItemTextFunction<T> textFun = null)
         {
             ProgressDialog pro = new ProgressDialog(new Container());
             pro.WindowTitle = title;
@@ -154,6 +199,13 @@
                 // count and the method returns false.
                 for (int i = 0; i < objs.Count; i++)
                 {
+                    // The text of an item is shown before its work starts, so the dialog names the
+                    // item in progress and not the one just finished.
+                    if (textFun != null)
+                    {
+                        string itemText = textFun(objs[i], i) ?? conText;
+                        pro.ReportProgress(GetPercent(i, objs.Count), itemText, $"进度：{GetPercent(i, objs.Count)}%");
+                    }
                     // objFun gets the current cancel flag and can stop the loop itself by
                     // returning false.
                     if (!objFun(objs[i], i, pro.CancellationPending))
@@ -169,7 +221,11 @@
                     }
                     // The percent uses i before the increment: for 4 items it reports 0, 25, 50
                     // and 75.
-                    pro.ReportProgress(GetPercent(i, objs.Count), conText, $"进度：{GetPercent(i, objs.Count)}%");
+                    // With textFun the same percent was already reported before the item.
+                    if (textFun == null)
+                    {
+                        pro.ReportProgress(GetPercent(i, objs.Count), conText, $"进度：{GetPercent(i, objs.Count)}%");
+                    }
                 }
             };
 
@@ -188,10 +244,11 @@
         /// <param name="ShowCanelButton">是否显示取消按钮</param>
         /// <param name="title">标题</param>
         /// <param name="conText">实时内容</param>
-        public static bool ForShowPro<T>(T[] objs, ItemFunction<T> objFun, bool ShowCanelButton = false, string title = "进度...", string conText = "正在处理中，请稍等！")
+        /// <param name="textFun">每个对象执行前显示的内容，为null时始终显示conText</param>
+        public static bool ForShowPro<T>(T[] objs, ItemFunction<T> objFun, bool ShowCanelButton = false, string title = "进度...", string conText = "正在处理中，请稍等！", ItemTextFunction<T> textFun = null)
         {
             // ToList copies the array into a new list, so the loop indexes that copy.
-            return DialogHelper.ForShowPro(objs.ToList(), objFun, ShowCanelButton, title, conText);
+            return DialogHelper.ForShowPro(objs.ToList(), objFun, ShowCanelButton, title, conText, textFun);
         }
     }
 
